The two Insert methods on the library document record work out several values twice: once to compare against the record and again to write them. The OLE document type and the client id also have a full compare-and-write block for each case, and the start date reads the clock separately for the comparison and for the write. Each of these values should be determined in one place, so that what is compared is always what is written. What ends up in the records, and when the dirty flag is passed along, should otherwise stay as it is.

Both Insert overloads follow the same pattern for each property: ask FieldPublicEqual about the record's current value and the wanted one, and assign the wanted one when it returns true. For four properties that pattern has grown untidy. Ole_Doc_Type, Client_Id, Creator_Id and Start_Date all spell out the wanted value twice, and the first two also repeat the whole comparison and assignment in each arm of an if/else. Someone who changes one copy has to remember the other, and if they forget, the record gets a value that was never compared.

For Ole_Doc_Type, the only thing that differs between a note and any other type is where the string comes from: StringTable.Get(81986) for a note, OleDocType.m_sValue otherwise. The code branches around the entire write instead of around that choice. The non-note arm already stores the field in a local, then ignores it and reads the field again for the assignment. Client_Id has the same shape, with StringTable.Get(25247) for an empty or null Owner and the converted user id otherwise. Creator_Id has no branch, but it calls User.GetUserIdFromKey once to compare and again to assign.

Start_Date is where the repetition is more than untidy. The condition formats DateTime.Now, and the body formats DateTime.Now again. These are two readings of the clock, so the stamp that lands on the record can be later than the stamp that was compared. The window is tiny and the practical effect is probably nil, but the code says one thing and does a slightly different one, and taking a single reading is the honest way to write it.

The approach I settle on is to choose the value first, keep it in a local, and then have exactly one comparison and one assignment per property. A conditional expression suits the two branching cases, since both sides are plain strings and the conditions are short. For the start date I split the condition, so the bIdIsKey test stands outside and the clock is read only inside it. Formatting a stamp when the id is not the key would be wasted work, and the current short-circuit avoids that as well.

I consider a small helper that compares and assigns in one go, but these are properties on the record objects, which cannot be passed by ref. It would need a setter delegate for each property, and that is heavier than the four-line block it replaces. Integer properties are a separate matter. Most of them are written from literals, and moving those into a variable depends on the exact property type, so I leave them out and keep this to the string values.

Some details have to survive. The Owner test must stay string.IsNullOrEmpty, because a null Owner value takes the same path as an empty one today. Creator is still converted even when it is empty. FieldPublicEqual keeps its sense, a true result meaning write, despite what its name suggests, and pRecordDirty still goes through once per property in the same order. The existing comments remain accurate, though the start date one deserves a sentence saying that the same stamp is compared and written.

Take a note whose OleDocType field holds "abc". Today the first arm compares and writes StringTable.Get(81986), and with the new lines the conditional picks that same entry, so "abc" is still ignored. With any other type, "abc" is compared and written both before and after. For the clock, suppose the pattern goes down to seconds and the second ticks over in between: today 10:15:59 may be compared and 10:16:00 written, whereas the single local gives 10:15:59 for both.

Callers pass true for bIdIsKey with both record kinds and also false with the link record, so tests should cover both. I would pin down the document type for a note and a non-note, the client id with an empty, a null and a filled Owner, and an untouched Start_Date when bIdIsKey is false. It is also worth checking that User.GetUserIdFromKey has no side effect that relies on being called twice; being a lookup, it probably has none.

@@ -346,20 +346,10 @@
 			
 			// Notes always get a fixed string-table value as their OLE document type, ignoring the
 			// OleDocType field. Every other type writes the field's value.
-			if (m_DataType == LibraryDataType.Note)
-			{
-				if(FieldPublicEqual(pLetter.Ole_Doc_Type, StringTable.Get(81986), ref pRecordDirty))
-				{
-					pLetter.Ole_Doc_Type = StringTable.Get(81986);
-				}
-			}
-			else
-			{
-				string sOleDocType = OleDocType.m_sValue;
-				if (FieldPublicEqual(pLetter.Ole_Doc_Type, sOleDocType, ref pRecordDirty))
-				{
-					pLetter.Ole_Doc_Type = OleDocType.m_sValue;
-				}
+			string sOleDocType = (m_DataType == LibraryDataType.Note ? StringTable.Get(81986) : OleDocType.m_sValue);
+			if (FieldPublicEqual(pLetter.Ole_Doc_Type, sOleDocType, ref pRecordDirty))
+			{
+				pLetter.Ole_Doc_Type = sOleDocType;
 			}
 
 			// Table_Id is written only when the document id is the record's key.
@@ -430,33 +420,30 @@
 			}
 			// An empty or null Owner writes the same string-table entry that Read treats as "no
 			// owner".
-			if(string.IsNullOrEmpty(Owner.m_sValue))
-			{
-				if (FieldPublicEqual(pOleDoc.Client_Id, StringTable.Get(25247), ref pRecordDirty))
-				{
-					pOleDoc.Client_Id = StringTable.Get(25247);
-				}
-			}
-			else
-			{
-				if (FieldPublicEqual(pOleDoc.Client_Id, User.GetUserIdFromKey(Owner.m_sValue), ref pRecordDirty))
-				{
-					pOleDoc.Client_Id = User.GetUserIdFromKey(Owner.m_sValue); 
-				}
+			string sClientId = (string.IsNullOrEmpty(Owner.m_sValue) ? StringTable.Get(25247) : User.GetUserIdFromKey(Owner.m_sValue));
+			if (FieldPublicEqual(pOleDoc.Client_Id, sClientId, ref pRecordDirty))
+			{
+				pOleDoc.Client_Id = sClientId;
 			}
             // Creator is written on every call, converted through GetUserIdFromKey even when it is
             // empty.
-            if (FieldPublicEqual(pOleDoc.Creator_Id, User.GetUserIdFromKey(Creator.m_sValue), ref pRecordDirty))
-            {
-                pOleDoc.Creator_Id = User.GetUserIdFromKey(Creator.m_sValue);
+            string sCreatorId = User.GetUserIdFromKey(Creator.m_sValue);
+            if (FieldPublicEqual(pOleDoc.Creator_Id, sCreatorId, ref pRecordDirty))
+            {
+                pOleDoc.Creator_Id = sCreatorId;
             }
 
 			// When the id is the key, Start_Date is stamped with the current time in
 			// MxDateTimePattern using the invariant culture. Read loads Start_Date into
-			// LastAccessDate, so this stamp is what that field shows on the next Read.
-			if (bIdIsKey && (FieldPublicEqual(pOleDoc.Start_Date, DateTime.Now.ToString(MxDateTime.MxDateTimePattern, DateTimeFormatInfo.InvariantInfo), ref pRecordDirty)))
-			{
-                pOleDoc.Start_Date = DateTime.Now.ToString(MxDateTime.MxDateTimePattern, DateTimeFormatInfo.InvariantInfo);
+			// LastAccessDate, so this stamp is what that field shows on the next Read. The clock is
+			// read once, so the stamp compared is the stamp written.
+			if (bIdIsKey)
+			{
+				string sStartDate = DateTime.Now.ToString(MxDateTime.MxDateTimePattern, DateTimeFormatInfo.InvariantInfo);
+				if (FieldPublicEqual(pOleDoc.Start_Date, sStartDate, ref pRecordDirty))
+				{
+					pOleDoc.Start_Date = sStartDate;
+				}
 			}
 
 			return bRet;
